The Plaza tests barely check the scheme files that connecting writes. Only one fixed selection of tables is tried. For the trade file we only look for two table names, so a file with missing, surplus or wrong columns, or with an extra table, would still pass. Nothing shows that a table left out of the selection stays out of the files, that connecting again over existing files leaves them intact, or that an adapter restored from saved settings writes the same files. Please cover these cases, checking tables and columns exactly, without weakening any present check.

The scheme files are what the gateway libraries are told to replicate, so a wrong column list in one of them probably shows up much later, as bad or missing market data. The test that guards them is uneven. It selects session contents, futures trades and the futures orders log, connects, and then treats the two resulting files very differently.

FUTINFO_REPL.ini gets a proper check: the number of tab-indented lines must equal the number of columns of the session contents table, and every column must appear as a name and type line. FUTTRADE_REPL.ini gets only two Contains calls on its "Tables = " lines. Nothing there reads a column. Conversely, the info file is never checked for its table line.

Take a trade file that consists of nothing but the two "Tables = " lines. Under the present assertions it passes, since both names are found and that is all anyone asks. With an exact comparison the expected side holds one line per column of both tables and the actual side holds none, so it fails. A third "Tables = " line for some unselected table also passes today, and fails once the whole set of table lines is compared.

The second gap is the selection itself. With one fixed set of three tables, I cannot tell a writer that honours the selection from one that always writes both trade tables whenever their file is needed. The interesting inputs are the ones where the two tables sharing FUTTRADE_REPL.ini are chosen separately, and the one where neither is chosen.

So I turn the existing test into a theory with two flags, one for trades and one for the orders log, and run all four combinations. With both flags set, the ids passed to SyncTables are the same three in the same order as now, so the present case survives. With both false, the expected file list is just FUTINFO_REPL.ini. With only trades, both files are expected, but the trade file must hold the trade table alone, so an orders log line fails it.

I keep session contents selected in every case. The current test already shows that it produces the info file on its own, and a selection that is completely empty raises a question these lines do not answer: whether the scheme folder gets created at all. I would rather not pin a guess about that.

The comparison goes into one helper that takes the adapter, the lines of one file and the table names expected there. It picks the tables from the adapter's own Tables by name and first asserts that it finds as many as were asked for. That guard matters, because a name that matches nothing would otherwise shorten the expected columns quietly. Then it compares sorted table lines with sorted table lines, and sorted column lines with sorted column lines.

Sorting both sides and comparing them whole is at least as strict as the count plus Contains pair it replaces: equal sorted lists have equal lengths and contain the same entries. It is stricter with duplicates too. If two tables in a file both have a column of the same name and type, the line has to occur twice, whereas a Contains check would be content with one. I sort by ordinal comparison so the culture of the machine plays no part.

I considered parsing each file into sections and attributing every column to the table line above it. That would catch a column written under the wrong table, which my version misses. But it assumes that each table line is directly followed by its own columns, and the present assertions say nothing about such a layout. Comparing per file needs only the two line forms the test already relies on.

Connecting and collecting the files becomes a second helper, because three tests now need it. It sends the ConnectMessage, waits for the answer exactly as today, and returns the lines of each file keyed by file name in ordinal order. The files are still read after the answer arrives, so the timing assumption does not change. The file list stays an exact comparison, so an unexpected extra file still fails the test.

The second connect deserves its own test. If the writer ever opened its files for appending, a fresh folder would hide it, and every test here starts in a fresh one. Connecting two adapters one after the other with the same ConfigPath exposes it: a file of ten lines would become twenty, and the line-by-line comparison fails. I use the same selection both times. What should happen to an old file whose tables are no longer selected is a separate decision, and I leave it open.

The restored adapter is the last gap. The round trip test compares settings values and the ids of the tables, but never that those settings lead to the same output. The new test saves an adapter with trades and session contents selected, connects it, then loads the storage into another adapter and connects that. I set ConfigPath on the second one after Load, because the storage may well carry the path, and the test would then read files the first adapter left behind and prove nothing.

Two details keep these pairs honest. Each adapter gets its own message collection; with a shared one, a late message from the first could be taken for the second one's answer. And the first adapter is disposed before the second connects, since the gateway libraries probably hold state for the whole process and I do not want the tests to depend on two live connections. Comparing two sets of files also starts by requiring that the first is not empty, so two empty folders cannot count as a match.

The existing method name stays, so anyone selecting the test by name still gets it, now as four cases. The licence, round trip and closed port tests keep their assertions as they are. What I still have to check by running is that the trade file writes its columns in the same tab-indented form as the info file. The present test proves that form only for session contents, though a writer that treats tables differently would be surprising.

@@ -1,15 +1,18 @@
 /*
  * Checks the Plaza adapter with no router listening. It covers which scheme files Connect writes,
+ * which tables and columns they hold, that a second connect or a loaded adapter writes them alike,
  * that Save and Load carry settings across, that order-log depth without a licence drops the
  * orders log stream, and that connecting to a closed port reports an error. Each instance makes a
  * temporary folder the current directory, and Dispose restores the old directory before deleting
  * the folder recursively. CreateAdapter routes NewOutMessage into a blocking collection, and
- * Next<T> drains that collection until a message of the wanted type appears.
+ * Next<T> drains that collection until a message of the wanted type appears. AssertScheme compares
+ * one scheme file with the selected tables, and AssertSameSchemes compares two sets of files.
  */
 namespace Tests.Plaza
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Net;
@@ -38,6 +41,14 @@
 		private readonly string _oldFolder = Directory.GetCurrentDirectory();
 		private readonly string _folder = Directory.CreateTempSubdirectory("plaza").FullName;
 
+		private const string _infoFile = "FUTINFO_REPL.ini";
+		private const string _tradeFile = "FUTTRADE_REPL.ini";
+
+		/// <summary>
+		/// Start of a scheme file line that names a table.
+		/// </summary>
+		private const string _tablePrefix = "Tables = ";
+
 		public PlazaTests()
 		{
 			Directory.SetCurrentDirectory(_folder);
@@ -63,6 +74,23 @@
 			return adapter;
 		}
 
+		/// <summary>
+		/// Connects the adapter, waits for the answer and returns the lines of every file in its
+		/// scheme folder, keyed by file name.
+		/// </summary>
+		private static SortedDictionary<string, string[]> ConnectAndReadSchemes(PlazaMessageAdapter adapter, BlockingCollection<Message> messages)
+		{
+			adapter.SendInMessage(new ConnectMessage());
+			Next<ConnectMessage>(messages);
+
+			var schemes = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+
+			foreach (var path in Directory.GetFiles(adapter.ConfigPath))
+				schemes.Add(Path.GetFileName(path), File.ReadAllLines(path));
+
+			return schemes;
+		}
+
 		private static T Next<T>(BlockingCollection<Message> messages)
 			where T : Message
 		{
@@ -78,31 +106,99 @@
 			throw new TimeoutException(typeof(T).Name);
 		}
 
-		[Fact]
-		public void ConnectWritesSchemeFilesOfTheSelectedTables()
+		private static string[] Sorted(IEnumerable<string> lines)
+		{
+			return lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that a scheme file holds exactly the named tables and exactly their columns.
+		/// </summary>
+		private static void AssertScheme(PlazaMessageAdapter adapter, string[] scheme, params string[] tableNames)
+		{
+			var tables = adapter.Tables.Where(t => tableNames.Contains(t.Name)).ToArray();
+			// A name that matches no selected table would silently shorten the expected columns.
+			Assert.Equal(tableNames.Length, tables.Length);
+
+			var tableLines = scheme.Where(l => l.StartsWith(_tablePrefix, StringComparison.Ordinal));
+			Assert.Equal(Sorted(tableNames.Select(n => _tablePrefix + n)), Sorted(tableLines));
+
+			// Each tab-indented line is one column written as name and type. Whole sorted lists are
+			// compared, so there are no extra, missing or repeated columns.
+			var columns = tables.SelectMany(t => t.Columns).Select(c => "\t{0} {1}".Put(c.Name, c.PlazaType));
+			Assert.Equal(Sorted(columns), Sorted(scheme.Where(l => l.StartsWith('\t'))));
+		}
+
+		private static void AssertSameSchemes(SortedDictionary<string, string[]> expected, SortedDictionary<string, string[]> actual)
+		{
+			// Two empty folders must not count as a match.
+			Assert.NotEmpty(expected);
+			Assert.Equal(expected.Keys, actual.Keys);
+
+			foreach (var pair in expected)
+				Assert.Equal(pair.Value, actual[pair.Key]);
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void ConnectWritesSchemeFilesOfTheSelectedTables(bool trades, bool ordersLog)
 		{
 			var messages = new BlockingCollection<Message>();
 			using var adapter = CreateAdapter(messages);
-			adapter.TableRegistry.SyncTables(new[] { adapter.TableRegistry.SessionContentsFuture.Id, adapter.TableRegistry.TradeFuture.Id, adapter.TableRegistry.OrdersLogFuture.Id });
-
-			adapter.SendInMessage(new ConnectMessage());
-			Next<ConnectMessage>(messages);
-
-			// Only two files are expected: the trade and orders log tables both go into
-			// FUTTRADE_REPL.ini, and session contents goes into FUTINFO_REPL.ini.
-			var files = Directory.GetFiles(adapter.ConfigPath).Select(Path.GetFileName).OrderBy(f => f);
-			Assert.Equal(new[] { "FUTINFO_REPL.ini", "FUTTRADE_REPL.ini" }, files);
-
-			var trade = File.ReadAllLines(Path.Combine(adapter.ConfigPath, "FUTTRADE_REPL.ini"));
-			Assert.Contains("Tables = " + adapter.TableRegistry.TradeFuture.Name, trade);
-			Assert.Contains("Tables = " + adapter.TableRegistry.OrdersLogFuture.Name, trade);
-
-			var info = File.ReadAllLines(Path.Combine(adapter.ConfigPath, "FUTINFO_REPL.ini"));
-			var columns = adapter.TableRegistry.SessionContentsFuture.Columns;
-			// Each tab-indented line is one column written as name and type. The counts must
-			// match, so there are no extra or missing columns.
-			Assert.Equal(columns.Count, info.Count(l => l.StartsWith('\t')));
-			Assert.All(columns, c => Assert.Contains("\t{0} {1}".Put(c.Name, c.PlazaType), info));
+			var registry = adapter.TableRegistry;
+
+			// Session contents is selected in every case, so there is always one file to read.
+			var ids = new[] { registry.SessionContentsFuture.Id }.ToList();
+			var tradeTables = new List<string>();
+
+			if (trades)
+			{
+				ids.Add(registry.TradeFuture.Id);
+				tradeTables.Add(registry.TradeFuture.Name);
+			}
+
+			if (ordersLog)
+			{
+				ids.Add(registry.OrdersLogFuture.Id);
+				tradeTables.Add(registry.OrdersLogFuture.Name);
+			}
+
+			registry.SyncTables(ids.ToArray());
+
+			var schemes = ConnectAndReadSchemes(adapter, messages);
+
+			// The trade and orders log tables both go into FUTTRADE_REPL.ini, which must not exist
+			// when neither is selected. Session contents goes into FUTINFO_REPL.ini.
+			var files = tradeTables.Count == 0 ? new[] { _infoFile } : new[] { _infoFile, _tradeFile };
+			Assert.Equal(files, schemes.Keys);
+
+			AssertScheme(adapter, schemes[_infoFile], registry.SessionContentsFuture.Name);
+
+			if (tradeTables.Count > 0)
+				AssertScheme(adapter, schemes[_tradeFile], tradeTables.ToArray());
+		}
+
+		[Fact]
+		public void ConnectOverExistingSchemeFilesKeepsTheirContent()
+		{
+			SortedDictionary<string, string[]> Write()
+			{
+				var messages = new BlockingCollection<Message>();
+				using var adapter = CreateAdapter(messages);
+				var registry = adapter.TableRegistry;
+				registry.SyncTables(new[] { registry.SessionContentsFuture.Id, registry.TradeFuture.Id, registry.OrdersLogFuture.Id });
+				return ConnectAndReadSchemes(adapter, messages);
+			}
+
+			var first = Write();
+			// The second adapter finds the files of the first one in the same folder. Appending to
+			// them would double their lines.
+			var second = Write();
+
+			AssertSameSchemes(first, second);
 		}
 
 		[Fact]
@@ -147,6 +243,36 @@
 		}
 
 		[Fact]
+		public void LoadedAdapterWritesTheSameSchemeFiles()
+		{
+			var storage = new SettingsStorage();
+			SortedDictionary<string, string[]> expected;
+
+			// The source is disposed before the target connects, so only one of them uses the
+			// gateway libraries at a time.
+			var sourceMessages = new BlockingCollection<Message>();
+			using (var source = CreateAdapter(sourceMessages))
+			{
+				var registry = source.TableRegistry;
+				registry.SyncTables(new[] { registry.TradeFuture.Id, registry.SessionContentsFuture.Id });
+				source.Save(storage);
+				expected = ConnectAndReadSchemes(source, sourceMessages);
+			}
+
+			var targetMessages = new BlockingCollection<Message>();
+			using var target = CreateAdapter(targetMessages);
+			target.Load(storage);
+			// This is set after Load, so the saved settings cannot lead back to the source's files.
+			target.ConfigPath = Path.Combine(_folder, "loaded");
+
+			var actual = ConnectAndReadSchemes(target, targetMessages);
+
+			AssertSameSchemes(expected, actual);
+			AssertScheme(target, actual[_infoFile], target.TableRegistry.SessionContentsFuture.Name);
+			AssertScheme(target, actual[_tradeFile], target.TableRegistry.TradeFuture.Name);
+		}
+
+		[Fact]
 		public void ConnectWithoutLicenceDropsTheOrdersLogStream()
 		{
 			var messages = new BlockingCollection<Message>();
